In Report_Jeden_miesiac_Pozycja_ilwart, the column and width of each of the first twelve fields are written out twice: once where the line is laid out and once where the values are read back into the parent. Nothing ties the two sets of numbers together except a comment asking for both to be changed at once. If only one side is adjusted, the form still compiles but reads back the wrong characters. Each of these positions should be stated in one place only. The printed line and the values read back must stay exactly as they are today.

Generate places Data[0] to Data[11] with literal columns and widths, and Read repeats the same twelve pairs as literals in its TextRead calls. The header comment admits the weakness, because it says any change to those positions must be made in both methods together. The compiler cannot check that rule, so it depends entirely on whoever touches the layout next.

The failure would be quiet. Suppose someone widens Data[9] from 10 to 11 characters, which fits because it starts at column 62 and the next field starts at 73. If they change only Generate, the form prints 11 characters while Read still calls TextRead(62, 0, 10, 1). Nr_dokumentu_1 would then lose its last character without any exception.

I want one description of the twelve fields that both methods use. Three private static arrays are enough: readBackColumn, readBackWidth and readBackRight, all indexed by the same number as record.Data. Generate loops over them, and Read fetches each range through a small ReadBack method that takes the index. The arrays sit next to each other, so a position change becomes a change to one number, and the columns can be compared with the widths at a glance.

Named constants for each column and width would also remove the duplication, but that means twenty-four constants for twelve fields, and both methods would still spell out every call. Going further and driving Read from a loop does not pay off. Each value goes to a different property, and three of them pass through Language.ValStr with their own format, so the assignments stay explicit and only the position arguments change.

Alignment needs care. Eight of the twelve fields pass TextOutputForm.HorizontalAlign.Right, while Data[1], Data[3], Data[9] and Data[10] use the shorter TextField call with no alignment argument. I do not want to assume what that shorter call defaults to, so the loop keeps both forms and picks one from readBackRight. Only Generate needs that flag, but it belongs with the other two facts about the same field.

The two literal dots also depend on the layout. They stand at columns 37 and 42, directly before the account parts at 38 and 43. If they kept their own literals, moving an account part would leave its dot behind, so the loop writes a dot at readBackColumn[i] - 1 when i is 6 or 7. This also keeps the order of the calls: each dot is still written after the preceding field and before the one that follows it.

Two indexes show that the results match. For index 6, the present code writes a dot at column 37 and then a right-aligned field at column 38 with width 4; the loop computes 38 - 1 = 37 for the dot and takes 38 and 4 from the arrays. For index 10, the present code writes a field at column 73 with width 30 and no alignment argument, and Read calls TextRead(73, 0, 30, 1); the arrays give 73, 30 and false, so both calls receive the same arguments as before.

The values from column 117 onwards stay as literal calls, because Read does not copy them back and their positions are therefore not duplicated. The requirement for 18 entries, each a string or null, stays true as well, since the loop applies the same string cast in the same order. The header comment does have to change, because its warning about editing two methods together no longer holds. Jeden_miesiac creates this form by passing itself to the constructor, and that constructor is not affected. ReadBack is declared to return string; TextRead's result already goes straight into the _String properties, so that is probably its type, and a build will confirm it.

A test should pin down the rendered line for a record whose entries all differ, with some shorter than their fields so that the alignment shows. It should check the dots at columns 37 and 42 and the start of the first output-only value at column 117. A second check should call Read on a form built with a parent and compare all twelve properties, since a wrong index in one assignment is the most likely slip here. The three arrays must also keep twelve entries each: a missing entry in readBackWidth or readBackRight would throw an index exception in Generate, whereas a missing last entry in readBackColumn would shorten the loop and only fail in Read.

@@ -2,8 +2,8 @@
  * Lays out one 272-column line from an 18-string record, with the same first twelve fields and the
  * same Read as Report_Jeden_miesiac_Pozycja_ilo. From column 117 it adds six right-aligned values
  * whose widths alternate between 15 and 17. Only the first twelve ranges are copied back into the
- * parent's tableTranWyp and tableDokOperWypLink22, so any change to those positions must be made
- * in Generate and Read together.
+ * parent's tableTranWyp and tableDokOperWypLink22; Generate and Read both take those positions
+ * from the readBack arrays.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
@@ -19,6 +19,11 @@
 		/// </summary>
 		private Jeden_miesiac parent = null;
 
+		// Column, width and right alignment of Data[0] to Data[11], the fields Read copies back.
+		private static readonly int[] readBackColumn = {1, 9, 13, 20, 31, 34, 38, 43, 53, 62, 73, 103};
+		private static readonly int[] readBackWidth = {7, 3, 6, 10, 2, 3, 4, 7, 7, 10, 30, 14};
+		private static readonly bool[] readBackRight = {true, false, true, false, true, true, true, true, true, false, false, true};
+
 		public Report_Jeden_miesiac_Pozycja_ilwart() : base() {}
 
 		public Report_Jeden_miesiac_Pozycja_ilwart(Jeden_miesiac parent) {
@@ -32,21 +37,17 @@
 		protected override void Generate(OutputRecord record) {
 			// Data[0] to Data[17] are each cast to string, so the record must carry at least 18
 			// entries, each a string or null.
-			TextField(1, 0, 7, 1, (string)record.Data[0], TextOutputForm.HorizontalAlign.Right);
-			TextField(9, 0, 3, 1, (string)record.Data[1]);
-			TextField(13, 0, 6, 1, (string)record.Data[2], TextOutputForm.HorizontalAlign.Right);
-			TextField(20, 0, 10, 1, (string)record.Data[3]);
-			TextField(31, 0, 2, 1, (string)record.Data[4], TextOutputForm.HorizontalAlign.Right);
-			TextField(34, 0, 3, 1, (string)record.Data[5], TextOutputForm.HorizontalAlign.Right);
-			// Literal dots between the 3-, 4- and 7-wide account parts at 34, 38 and 43.
-			TextField(37, 0, 1, 1, ".");
-			TextField(38, 0, 4, 1, (string)record.Data[6], TextOutputForm.HorizontalAlign.Right);
-			TextField(42, 0, 1, 1, ".");
-			TextField(43, 0, 7, 1, (string)record.Data[7], TextOutputForm.HorizontalAlign.Right);
-			TextField(53, 0, 7, 1, (string)record.Data[8], TextOutputForm.HorizontalAlign.Right);
-			TextField(62, 0, 10, 1, (string)record.Data[9]);
-			TextField(73, 0, 30, 1, (string)record.Data[10]);
-			TextField(103, 0, 14, 1, (string)record.Data[11], TextOutputForm.HorizontalAlign.Right);
+			for (int i = 0; i < readBackColumn.Length; i++) {
+				// Literal dots between the account parts in Data[5], Data[6] and Data[7].
+				if (i == 6 || i == 7) {
+					TextField(readBackColumn[i] - 1, 0, 1, 1, ".");
+				}
+				if (readBackRight[i]) {
+					TextField(readBackColumn[i], 0, readBackWidth[i], 1, (string)record.Data[i], TextOutputForm.HorizontalAlign.Right);
+				} else {
+					TextField(readBackColumn[i], 0, readBackWidth[i], 1, (string)record.Data[i]);
+				}
+			}
 			TextField(117, 0, 15, 1, (string)record.Data[12], TextOutputForm.HorizontalAlign.Right);
 			// Widths alternate from here: 117 + 15 = 132, 132 + 17 = 149, and so on up to 196 + 17
 			// = 213, so the last field covers columns 196 to 212.
@@ -57,22 +58,26 @@
 			TextField(196, 0, 17, 1, (string)record.Data[17], TextOutputForm.HorizontalAlign.Right);
 		}
 
+		private string ReadBack(int index) {
+			return TextRead(readBackColumn[index], 0, readBackWidth[index], 1);
+		}
+
 		/// <summary>
 		/// Reads back only the fields up to column 116; the six trailing values are output only.
 		/// </summary>
 		public override void Read() {
-			parent.tableTranWyp.LpDz.Lp_dziennika_String = TextRead(1, 0, 7, 1);
-			parent.tableTranWyp.SyDok.SY_dokumentu_Z = Language.ValStr(TextRead(9, 0, 3, 1), parent.tableTranWyp.SyDok.FormatSY_dokumentu_Z);
-			parent.tableTranWyp.NrDok.NR_dokumentu_String = TextRead(13, 0, 6, 1);
-			parent.tableTranWyp.DzReal_String = TextRead(20, 0, 10, 1);
-			parent.tableTranWyp.Mies_String = TextRead(31, 0, 2, 1);
-			parent.tableTranWyp.Konto1.Konto_synt__String = TextRead(34, 0, 3, 1);
-			parent.tableTranWyp.Konto2.Konto_subs__String = TextRead(38, 0, 4, 1);
-			parent.tableTranWyp.Konto3.Konto_anal__String = TextRead(43, 0, 7, 1);
-			parent.tableDokOperWypLink22.Partner.Konto_anal__String = TextRead(53, 0, 7, 1);
-			parent.tableDokOperWypLink22.DowodKth.Nr_dokumentu_1 = Language.ValStr(TextRead(62, 0, 10, 1), parent.tableDokOperWypLink22.DowodKth.FormatNr_dokumentu_1);
-			parent.tableDokOperWypLink22.Tresc.Tresc = Language.ValStr(TextRead(73, 0, 30, 1), parent.tableDokOperWypLink22.Tresc.FormatTresc);
-			parent.tableTranWyp.CenaEw.Cena_String = TextRead(103, 0, 14, 1);
+			parent.tableTranWyp.LpDz.Lp_dziennika_String = ReadBack(0);
+			parent.tableTranWyp.SyDok.SY_dokumentu_Z = Language.ValStr(ReadBack(1), parent.tableTranWyp.SyDok.FormatSY_dokumentu_Z);
+			parent.tableTranWyp.NrDok.NR_dokumentu_String = ReadBack(2);
+			parent.tableTranWyp.DzReal_String = ReadBack(3);
+			parent.tableTranWyp.Mies_String = ReadBack(4);
+			parent.tableTranWyp.Konto1.Konto_synt__String = ReadBack(5);
+			parent.tableTranWyp.Konto2.Konto_subs__String = ReadBack(6);
+			parent.tableTranWyp.Konto3.Konto_anal__String = ReadBack(7);
+			parent.tableDokOperWypLink22.Partner.Konto_anal__String = ReadBack(8);
+			parent.tableDokOperWypLink22.DowodKth.Nr_dokumentu_1 = Language.ValStr(ReadBack(9), parent.tableDokOperWypLink22.DowodKth.FormatNr_dokumentu_1);
+			parent.tableDokOperWypLink22.Tresc.Tresc = Language.ValStr(ReadBack(10), parent.tableDokOperWypLink22.Tresc.FormatTresc);
+			parent.tableTranWyp.CenaEw.Cena_String = ReadBack(11);
 		}
 	}
 }
